In the subject editor dialog, the OK button goes grey as soon as anything on any tab fails validation, and the dialog gives no hint about where the problem is. With several tabs, the user has to open each one and search. Next to the buttons, the dialog should name every tab that currently fails. Clicking a name should open that tab, ready for input. A failing tab that is not in the dialog at that moment should still be named, but not clickable. The rule that enables OK must stay as it is, and the read-only view should not show the hint.

The dialog has one place where validity is decided, Something_Changed. It starts a pass on m_Validator, lets five child controls add their results to it, and copies m_Validator.Validated into btnOk.Enabled. That is a correct gate, but all five answers collapse into a single boolean, and the only thing the user ever sees from this handler is a grey button.

That is a real problem because the five controls are spread over several tab pages. If the address control fails while the user is on the common tab, OK is disabled and nothing in this handler points at the addresses. The individual controls probably mark their own bad fields, but such a mark cannot be seen until its tab is opened. The information exists for a moment inside the pass and is then thrown away.

The validator is used here through a very small surface: StartValidation and Validated, with each child offering ValidateControls. Reading Validated after every child within the one shared pass does not help. The results accumulate, so once the first child fails, every later reading is false too, and a failing common tab could not be told apart from a failing numbering tab. So I give each page its own pass: start afresh, validate only the controls on that page, read Validated, and remember the page if it is false.

After the page passes I keep the existing pass over all five controls, in its present order, and let it alone set btnOk.Enabled. Deriving the button from an empty list of failing pages would save some work, but m_Validator is protected, so a derived form may read it after the handler and expect the combined result. Running the full pass last leaves the validator in the state it has today and leaves the OK rule exactly as it was. The price is that each control is validated twice per reported change, which should be cheap for a form of this size, though it is worth checking that no ValidateControls does anything slow.

For the display I considered putting an asterisk on the tab captions. That changes texts that are otherwise fixed, and it still leaves the user to do the clicking. A LinkLabel fits better, because a single control can hold several links, each carrying its own LinkData. The line then reads as a short sentence listing the captions, and every caption leads to its TabPage. The captions come from page.Text, so a renamed tab is named correctly without a second copy of its title.

Take a subject where only the address control fails, and suppose that tab is captioned "Адреса". Under the present lines Validated is false, OK is disabled, and that is all. Under the new lines the address pass records tabPageAddresses, the other passes record nothing, the final pass still disables OK, and the label reads "Проверьте вкладки: Адреса". The prefix is 19 characters long, so the link starts at 19 and covers 6 characters.

If the common tab fails as well, with the caption "Общие", the text becomes "Проверьте вкладки: Общие, Адреса". The first link is at 19 with length 5. The position then moves on by the caption plus the two-character separator, so the second link starts at 26 with length 6. Once both are corrected, the list is empty, the label text is empty and OK is enabled, just as it would be now.

The additional-data page holds two panels, additionalDataLP and additionalDataNP, and both already take part in the OK decision. I validate the two in one page pass, so the page is named when either of them fails. Probably only one of them is on show for a given person type. If the hidden one could ever fail, that would be a question about the existing rule, and changing the rule is not part of this work. The hint should report what disables the button, not a different opinion about it.

The numbering tab needs more care, since SenderChecked takes it out of the tab control when the subject is not a sender, yet numberingSettingsPicker is validated regardless. If it fails while the tab is absent, a link would lead nowhere. Leaving it out of the line would bring back the original mystery. So the page is named as plain text, and a link is attached only when tabControl.TabPages contains the page.

That makes the line depend on which tabs are present, and not only on the last validation. I would rather not rely on a change of the sender state also arriving at Something_Changed. Keeping the failing pages in a field lets SenderChecked rebuild the line at its end without validating again, so a name becomes clickable when its tab returns and stops being so when the tab goes. The constructor probably runs that method too, which is safe because the list is created with its field and the label in InitializeComponent.

Clicking a name sets SelectedTab and then calls SelectNextControl on the page, so the keyboard lands on the first control there that accepts it. Going through the tab control's normal selection means the existing SelectedIndexChanged handling should run as for a click on the tab header, so the default-address switcher should follow along. If the page is already selected, only the focus moves. I do not try to reach the exact failing field, because nothing in this handler says which one it is.

In the read-only view btnOk is made invisible, so a line explaining why it is disabled would be pointless. The ReadOnly setter therefore sets the label's visibility to the opposite of its value, which also brings the label back when false is assigned. Something_Changed touches only the text and the links, never the visibility, so a validation that runs after the setter cannot make the line reappear.

For layout, the label starts at 12, 499 and is 322 wide and 30 high, so it ends at 334 across and 529 down, inside the client height of 534. It is anchored to the bottom, left and right and so widens with the window. The height allows two lines of the default font, which should be enough even when all four tabs are listed. The window itself does not need to grow.

The existing test builds the editor, applies the length checker, then loads and saves a subject, and none of those calls changes. New tests should pin that a failing address names only that tab, that two failing tabs give two links at the right positions, that fixing everything empties the line and enables OK, that the numbering name gains and loses its link with the sender state, and that read-only mode hides the line. It is also worth asserting that OK always agrees with the combined validator result, since that is the behaviour most easily broken by accident.

@@ -49,6 +49,17 @@
         /// </summary>
         private AddressControlsSwitcher defAddressSwitcher = new AddressControlsSwitcher();
 
+        /// <summary>
+        /// Names the tabs that fail validation. Each name is a link that opens its tab.
+        /// </summary>
+        private LinkLabel lnkInvalidPages;
+
+        /// <summary>
+        /// Pages that failed the last validation, in tab order. A page may be listed here while it
+        /// is removed from the tab control.
+        /// </summary>
+        private List<TabPage> m_InvalidPages = new List<TabPage>();
+
         public MinimumEditorPePro()
         {
             // Must run first, because every child control field used below is created there.
@@ -218,6 +229,7 @@
             this.uсBlocker = new GALRIRIX.Economic.Subjects.UI.Blocker();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.lnkInvalidPages = new System.Windows.Forms.LinkLabel();
             this.tabControl.SuspendLayout();
             this.tabPageCommon.SuspendLayout();
             this.tabPageAddresses.SuspendLayout();
@@ -375,6 +387,16 @@
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Добавить";
             // 
+            // lnkInvalidPages
+            // 
+            this.lnkInvalidPages.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkInvalidPages.Location = new System.Drawing.Point(12, 499);
+            this.lnkInvalidPages.Name = "lnkInvalidPages";
+            this.lnkInvalidPages.Size = new System.Drawing.Size(322, 30);
+            this.lnkInvalidPages.TabIndex = 3;
+            this.lnkInvalidPages.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkInvalidPages_LinkClicked);
+            // 
             // MinimumEditorPePro
             // 
             this.AcceptButton = this.btnOk;
@@ -383,6 +405,7 @@
             this.ClientSize = new System.Drawing.Size(516, 534);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lnkInvalidPages);
             this.Controls.Add(this.tabControl);
             this.MinimumSize = new System.Drawing.Size(532, 572);
             this.Name = "MinimumEditorPePro";
@@ -461,6 +484,8 @@
         {
             set
             {
+                // The line explains a disabled OK button, so it is hidden together with it.
+                lnkInvalidPages.Visible = !value;
                 if (value)
                 {
                     btnOk.Visible = false;
@@ -497,12 +522,33 @@
         #region Protected and private functions
 
         /// <summary>
-        /// StartValidation begins a fresh pass, and each of the five child controls adds its
-        /// results. For example, if only the address control fails, Validated is false and OK is
-        /// disabled.
+        /// StartValidation begins a fresh pass. Each tab is first checked in a pass of its own to
+        /// find the tabs that fail. Then each of the five child controls adds its results to one
+        /// common pass, which alone decides the OK button. For example, if only the address control
+        /// fails, the addresses tab is named beside the buttons and OK is disabled.
         /// </summary>
         protected void Something_Changed(Object sender, EventArgs e)
         {
+            m_InvalidPages.Clear();
+
+            m_Validator.StartValidation();
+            minimumPEPro.ValidateControls(m_Validator);
+            CollectInvalidPage(tabPageCommon);
+
+            m_Validator.StartValidation();
+            ctlAddresses.ValidateControls(m_Validator);
+            CollectInvalidPage(tabPageAddresses);
+
+            m_Validator.StartValidation();
+            additionalDataLP.ValidateControls(m_Validator);
+            additionalDataNP.ValidateControls(m_Validator);
+            CollectInvalidPage(tabPageAdditionalData);
+
+            m_Validator.StartValidation();
+            numberingSettingsPicker.ValidateControls(m_Validator);
+            CollectInvalidPage(tabSender);
+
+            // The common pass goes last, so m_Validator is left holding the combined result.
             m_Validator.StartValidation();
             ctlAddresses.ValidateControls(m_Validator);
             minimumPEPro.ValidateControls(m_Validator);
@@ -511,6 +557,50 @@
             additionalDataNP.ValidateControls(m_Validator);
             btnOk.Enabled = m_Validator.Validated;
 
+            ShowInvalidPages();
+        }
+
+        private void CollectInvalidPage(TabPage page)
+        {
+            if (!m_Validator.Validated)
+                m_InvalidPages.Add(page);
+        }
+
+        /// <summary>
+        /// Rebuilds the line that names the failing tabs. A page that is currently removed from the
+        /// tab control is named without a link, since it cannot be opened.
+        /// </summary>
+        private void ShowInvalidPages()
+        {
+            const string prefix = "Проверьте вкладки: ";
+            const string separator = ", ";
+
+            lnkInvalidPages.Links.Clear();
+            if (m_InvalidPages.Count == 0)
+            {
+                lnkInvalidPages.Text = String.Empty;
+                return;
+            }
+
+            List<string> titles = new List<string>();
+            foreach (TabPage page in m_InvalidPages)
+                titles.Add(page.Text);
+            lnkInvalidPages.Text = prefix + String.Join(separator, titles.ToArray());
+
+            int start = prefix.Length;
+            foreach (TabPage page in m_InvalidPages)
+            {
+                if (tabControl.TabPages.Contains(page))
+                    lnkInvalidPages.Links.Add(start, page.Text.Length, page);
+                start += page.Text.Length + separator.Length;
+            }
+        }
+
+        private void lnkInvalidPages_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TabPage page = (TabPage)e.Link.LinkData;
+            tabControl.SelectedTab = page;
+            page.SelectNextControl(null, true, true, true, false);
         }
 
         protected void SenderChecked_Changed(Object sender, EventArgs e)
@@ -541,6 +631,8 @@
                 }
                 tabControl.SelectedIndex = 0;
             }
+            // The numbering tab may have come or gone, which decides whether its name is a link.
+            ShowInvalidPages();
         }
 
         /// <summary>
